Time zone and SNTP server settings can be handed to the device with values that the native layout cannot carry, and nobody is told. A host name that is too long is silently cut, an impossible month or hour goes through as it stands, and the structure size has to be filled in by hand. Callers should be able to get a copy that is ready to pass, with the size set, or a clear error naming the bad field. Building a daylight saving transition date from ordinary integers should be checked too. Code that passes these structures directly must keep working unchanged.

These structures are plain field bags that mirror a native layout. Everything in them is public and writable, and nothing between the assignment and the native call looks at the values. That is fine for data the device hands out, but the same types also travel the other way: SetCurrentTimeZone takes a whole TimeZoneInformation and PrimarySntpServer has a setter. On that path a mistake in a field is invisible on the managed side.

The worst case is text. HostName is marshaled as a fixed buffer of SNTPHOSTNAME_SIZE, which is 64 UTF-16 characters, and one of them is the terminator. The marshaler does not complain when the string is longer; it copies what fits. A host name of 70 characters therefore arrives as its first 63, which is a well-formed string and simply the wrong host. Nothing at the call site hints at that, and the time service would just never find its server.

The transition dates have a different weakness. Each part is a signed byte with a narrow documented meaning, such as minutes from 0 to 59, but the type accepts anything a signed byte can hold. A Month of 13 or an Hour of 24 goes across the boundary without remark. Because the fields are SByte, code that computes them from ints also has to narrow each one itself, and an ordinary unchecked cast turns 268 into 12, so a nonsense month can even become a believable one.

Then there is Size. Its comment says only that it is the size of the structure, and nothing fills it in. A caller who builds a zone or a server from scratch has to know that the marshaled size is wanted and set it. I want one step that deals with all three problems, because a caller who forgets one of them probably forgets the others as well.

I settle on a GetChecked method on both TimeZoneInformation and SntpServerInformation. It examines the fields, then returns a copy whose Size comes from Marshal.SizeOf on the type. Returning a copy suits a value type: the caller's own variable stays untouched, and the result can go straight into the service call. It also works equally well for a zone taken from the device and modified, and for one built by hand.

A constructor with every field as a parameter is the obvious alternative for the zone, but I prefer not to have it. The zone has four strings, two dates, three offsets and a flag, so a positional call would be easy to get wrong, and it would do nothing for a zone that is read, altered and sent back. Changing the public fields into checking properties is worse still, because marshaling and existing field access both rest on them being fields.

Putting the check inside the service call is not available either. The service is an imported COM interface, so there is no managed body to put it in, and altering its members would alter the binary contract. I only add remarks there, at SetCurrentTimeZone and PrimarySntpServer, saying that the checked copy is the one to pass. The members and their order stay exactly as they are.

For the transition date a small constructor does make sense. It has only five parts, they are all numbers, and taking ints lets me test the range before narrowing. With month 268, the constructor reports that Month must be from 1 to 12 instead of storing 12. The parameterless form still exists for structs, so code that creates an empty date and assigns the fields one by one compiles and behaves as it does today.

An empty date needs care. A zero Month is how a zone without daylight saving marks its dates, so a naive range test would refuse every such zone. IsEmpty states that rule once, and the check on a stored date returns early when it holds, ignoring the remaining parts. The constructor, on the other hand, refuses month 0: somebody who spells out five parts means a real date, and the empty one is available through the parameterless form.

One relation between the two dates is worth testing as well. If only one of StandardDate and DaylightDate is empty, the zone describes a change with no way back, so GetChecked refuses it. I deliberately do not refuse DaylightSavingsEnabled being true while both dates are empty. The flag is described as policy, and a device may well report it that way for a zone without transitions; rejecting it could block a zone that goes through today. I also leave the offsets alone, since no range is documented for them.

On the text side, null stays acceptable because it crosses as an empty string. An embedded terminator is refused, since a reader of the buffer stops there and loses the rest, which is the same silent shortening by another route. For the poll interval I refuse only negative numbers. Zero might conceivably carry a meaning on the device, and I have no grounds to forbid it. An empty host name passes for the same reason.

Taking two servers through the change shows the effect. With a HostName of 63 characters and a PollIntervalSeconds of 3600, GetChecked returns the same values with Size filled in. With 70 characters, today the first 63 go out; through GetChecked the caller gets an ArgumentException saying that HostName has 70 characters, but at most 63 fit. For a zone whose StandardDate has Month 13, the error is an ArgumentOutOfRangeException naming StandardDate.Month, so it is clear which of the two dates is wrong.

Compatibility is straightforward. Methods, a constructor and a computed property add no instance fields, so the sequential layout with Pack = 1 keeps its bytes. The zone list takes TimeZoneInformation by value in its Insert, and that is unaffected. The check is something callers opt into; passing a structure directly does what it does now. The text and range tests live in one internal helper, so both structures report problems in the same words. The one thing I still have to confirm is that Marshal.SizeOf accepts SntpServerInformation with its CALENDAR_TIME field; that is probably so, since the structure is already marshaled as it stands.

Tests should pin the boundaries rather than the middle: 63 and 64 characters for the host name, an embedded terminator, a null name, months 0, 1, 12 and 13, week 4 and 5, hour 23 and 24, minute 59 and 60. They should also cover one empty date against two, a poll interval of -1 and 0, and the original variable keeping its old Size after the call. A last test comparing the returned Size with Marshal.SizeOf, and marshaling a checked zone to memory and back, guards the layout itself.

@@ -334,6 +334,49 @@
     }
 
     //-----------------------------------------------
+    // checks shared by the structs below
+
+    /// <summary>
+    /// Checks for values that go into the fixed native layouts. The marshaler reports no error for
+    /// text that does not fit, so it has to be caught before the call.
+    /// </summary>
+    internal static class NativeStructCheck
+    {
+        /// <summary>
+        /// Checks that the text and its terminator fit into a buffer of bufferSize UTF-16 characters.
+        /// Null is allowed and crosses as an empty string.
+        /// </summary>
+        internal static void Text(String value, int bufferSize, String fieldName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int maxLength = bufferSize - 1;
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("{0} has {1} characters, but at most {2} fit.", fieldName, value.Length, maxLength), fieldName);
+            }
+
+            // whoever reads the buffer stops at the first terminator
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(String.Format("{0} contains a null character.", fieldName), fieldName);
+            }
+        }
+
+        /// <summary>Checks that value lies between min and max, both included</summary>
+        internal static void Range(int value, int min, int max, String fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, String.Format("{0} must be from {1} to {2}.", fieldName, min, max));
+            }
+        }
+    }
+
+    //-----------------------------------------------
     // structs
 
     // These are structures we expose from the C++ API library for consumption by the C# desktop application
@@ -352,7 +395,7 @@
         /// </summary>
         const int TIMEZONEFULLNAME_SIZE = 64;
 
-        /// <summary>size of this structure</summary>
+        /// <summary>size of this structure in bytes, as marshaled (GetChecked fills it in)</summary>
         public Int32 Size;
         /// <summary>zone identifier (unique identifier, UI may choose to send to IXml as well)</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TIMEZONENAME_SIZE)]
@@ -397,6 +440,31 @@
         /// <summary>part of daylight savings policy - when true, DST changes occur automatically at the prior specified date/times, when false, no DST changes occur (local time = standard time)</summary>
         [MarshalAs(UnmanagedType.I1)]
         public Boolean DaylightSavingsEnabled;
+
+        /// <summary>
+        /// Returns a copy that is ready to pass to the native side, with Size filled in. Throws an
+        /// ArgumentException naming the field if a name does not fit its buffer, a transition date is
+        /// out of range, or only one of the two transition dates is set.
+        /// </summary>
+        public TimeZoneInformation GetChecked()
+        {
+            NativeStructCheck.Text(ZoneId, TIMEZONENAME_SIZE, "ZoneId");
+            NativeStructCheck.Text(ZoneName, TIMEZONEFULLNAME_SIZE, "ZoneName");
+            NativeStructCheck.Text(StandardName, TIMEZONENAME_SIZE, "StandardName");
+            NativeStructCheck.Text(DaylightName, TIMEZONENAME_SIZE, "DaylightName");
+            StandardDate.Check("StandardDate");
+            DaylightDate.Check("DaylightDate");
+
+            // with a single transition the zone would change once and never change back
+            if (StandardDate.IsEmpty != DaylightDate.IsEmpty)
+            {
+                throw new ArgumentException("StandardDate and DaylightDate must both be set or both be empty.");
+            }
+
+            TimeZoneInformation result = this;
+            result.Size = Marshal.SizeOf(typeof(TimeZoneInformation));
+            return result;
+        }
     }
 
     /// <summary>
@@ -427,15 +495,30 @@
         /// </summary>
         const int SNTPHOSTNAME_SIZE = 64;
 
-        /// <summary>size of this structure</summary>
+        /// <summary>size of this structure in bytes, as marshaled (GetChecked fills it in)</summary>
         public Int32 Size;
-        /// <summary>IP or DNS to reach the server</summary>
+        /// <summary>IP or DNS to reach the server (cut without an error if it is too long and not checked)</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SNTPHOSTNAME_SIZE)]
         public string HostName;
         /// <summary>Number of seconds between client successful polls</summary>
         public Int32 PollIntervalSeconds;
         /// <summary>When the client will poll next (in UTC)</summary>
         public CALENDAR_TIME NextPollTimeUtc;
+
+        /// <summary>
+        /// Returns a copy that is ready to pass to the native side, with Size filled in. Throws an
+        /// ArgumentException naming the field if the host name does not fit its buffer or the poll
+        /// interval is negative.
+        /// </summary>
+        public SntpServerInformation GetChecked()
+        {
+            NativeStructCheck.Text(HostName, SNTPHOSTNAME_SIZE, "HostName");
+            NativeStructCheck.Range(PollIntervalSeconds, 0, Int32.MaxValue, "PollIntervalSeconds");
+
+            SntpServerInformation result = this;
+            result.Size = Marshal.SizeOf(typeof(SntpServerInformation));
+            return result;
+        }
     }
 
     /// <summary>
@@ -455,6 +538,48 @@
         public SByte Hour;
         /// <summary>Minutes of hour at which transition occurs (0-59)</summary>
         public SByte Minute;
+
+        /// <summary>
+        /// Creates a transition date from parts in the ranges given at the fields. Use the
+        /// parameterless form for the empty date of a zone without DST.
+        /// </summary>
+        public TimeZoneTransitionDate(int month, int dayOfWeek, int weekInMonth, int hour, int minute)
+        {
+            // check before narrowing, a cast to SByte could wrap into a valid value
+            CheckRanges(month, dayOfWeek, weekInMonth, hour, minute, String.Empty);
+
+            Month = (SByte)month;
+            DayOfWeek = (SByte)dayOfWeek;
+            WeekInMonth = (SByte)weekInMonth;
+            Hour = (SByte)hour;
+            Minute = (SByte)minute;
+        }
+
+        /// <summary>True if no transition is set; the other fields have no meaning then</summary>
+        public Boolean IsEmpty
+        {
+            get { return Month == 0; }
+        }
+
+        /// <summary>Checks the ranges of a date that is not empty; fieldName is the field that holds it</summary>
+        internal void Check(String fieldName)
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            CheckRanges(Month, DayOfWeek, WeekInMonth, Hour, Minute, fieldName + ".");
+        }
+
+        private static void CheckRanges(int month, int dayOfWeek, int weekInMonth, int hour, int minute, String prefix)
+        {
+            NativeStructCheck.Range(month, 1, 12, prefix + "Month");
+            NativeStructCheck.Range(dayOfWeek, 0, 6, prefix + "DayOfWeek");
+            NativeStructCheck.Range(weekInMonth, 0, 4, prefix + "WeekInMonth");
+            NativeStructCheck.Range(hour, 0, 23, prefix + "Hour");
+            NativeStructCheck.Range(minute, 0, 59, prefix + "Minute");
+        }
     }
 
     /// <summary>
@@ -599,11 +724,17 @@
         String GetCurrentTimeZoneName(String uiCulture);
 
         TimeZoneInformation GetCurrentTimeZone(String uiCulture);
+        /// <summary>
+        /// Pass the copy returned by TimeZoneInformation.GetChecked; nothing is checked here.
+        /// </summary>
         void SetCurrentTimeZone(TimeZoneInformation timeZone);
         /// <summary>
         /// Every element comes back by value with names localized for uiCulture.
         /// </summary>
         IMeldeToStructList_TimeZoneInformation GetAvailableTimeZones(String uiCulture);
+        /// <summary>
+        /// Set the copy returned by SntpServerInformation.GetChecked; nothing is checked here.
+        /// </summary>
         SntpServerInformation PrimarySntpServer { get; set; }
         /// <summary>
         /// The threshold is in 100-nanosecond units, e.g. 10,000,000 is one second.
